KeepRecordVerification and PlotLogEvent both accept an email subject, but the mail always goes out under the fixed standard subject. Use the caller's subject when one is supplied, and keep the standard one when it is blank, so recipients can tell notifications apart.

Both KeepRecordVerification and PlotLogEvent declare an EmailSubject parameter, yet the subject handed to Utils.SendMail is always assembled on the spot from _PV_ADMIN_EMAIL, the upper-cased client name and a fixed ending: _PV_WORKFLOW_DOCUMENT for verifications, _PV_PLOT_MATTERS for plots. A caller who supplies a subject gets no error and no effect, which is worse than not offering the argument at all.

I want the supplied text to become the whole subject, with the present expression as the fallback. Gluing it onto the standard prefix is tempting, but I would have to guess at separators, and the caller would still not control what the recipient reads. Removing the parameter would break the signatures, so honouring it is the compatible route. I keep the choice inline in each method, because the fallbacks differ and the rule is one condition.

Take a verification call with EmailSubject set to "Verification 42 needs review". Today the mail carries the standard document workflow subject; afterwards it carries exactly that text. With null, an empty string or only spaces, the mail keeps the standard subject in both cases, so I test with IsNullOrWhiteSpace rather than comparing against null. The supplied text is not trimmed or otherwise altered. The plot method follows the same rule, still inside its ExternalLogAppInUse check, so a subject alone never causes a mail to be sent.

The visible consequence is that any caller already passing a non-blank subject will see it take effect. That is the point, but existing call sites still have to be checked for placeholder text that was probably harmless until now. The summary on KeepRecordVerification promises the document workflow subject, so it has to describe the new rule; the SMS wording does not take the subject. SyncEmail is a separate question and I leave it alone. A test should pin the subject reaching SendMail for a supplied, a null and a whitespace-only value, in both methods.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Follows the same flow as MyUpdateRecord for a verification record, but uses the
-        /// verification attachment folder and the document workflow subject and SMS text.
+        /// verification attachment folder and the document workflow SMS text. EmailSubject becomes
+        /// the mail subject; when it is blank, the document workflow subject is used instead.
         /// </summary>
         public async Task KeepRecordVerification(PensionerVerification P, CrudAction Action, string EmailSubject, bool SyncEmail)
         {
@@ -215,8 +216,16 @@
                 // an empty string array after the true flag.
                 string CCRecipientCopy = await CommonBusinessLogic.GetUserEmail(); 
 
+                // A subject supplied by the caller is used as it stands; a blank one falls back to
+                // the standard document workflow subject.
+                string MailSubject = EmailSubject;
+                if (string.IsNullOrWhiteSpace(MailSubject))
+                {
+                    MailSubject = _PV_ADMIN_EMAIL + ClientName.ToUpper() + _PV_WORKFLOW_DOCUMENT;
+                }
+
                 //Send the email asynchrously
-                await Utils.SendMail(EmailRecipientsCopy, CCRecipientCopy, "", "", EmailBody, _PV_ADMIN_EMAIL + ClientName.ToUpper() + _PV_WORKFLOW_DOCUMENT, true, "", Array.Empty<string>()); 
+                await Utils.SendMail(EmailRecipientsCopy, CCRecipientCopy, "", "", EmailBody, MailSubject, true, "", Array.Empty<string>()); 
 
             } //End SendMail
 
@@ -310,8 +319,16 @@
             // true; otherwise the method ends with nothing sent.
             if (Utils.ExternalLogAppInUse)
             {
+                // A subject supplied by the caller is used as it stands; a blank one falls back to
+                // the standard plot subject.
+                string MailSubject = EmailSubject;
+                if (string.IsNullOrWhiteSpace(MailSubject))
+                {
+                    MailSubject = _PV_ADMIN_EMAIL + GetClientName().ToUpper() + _PV_PLOT_MATTERS;
+                }
+
                //Send the email asynchrously
-                await Utils.SendMail(EmailRecipientsCopy, CCRecipientCopy, _PV_SYS_EMPTY, _PV_SYS_EMPTY, EmailBodyCopy, _PV_ADMIN_EMAIL + GetClientName().ToUpper() + _PV_PLOT_MATTERS, true);
+                await Utils.SendMail(EmailRecipientsCopy, CCRecipientCopy, _PV_SYS_EMPTY, _PV_SYS_EMPTY, EmailBodyCopy, MailSubject, true);
 
             } //End SendMail
 
